The virtual serial port hands received text to its subscribers exactly as each read returns it. As the code itself notes, one event can carry half a message or several messages at once. Every consumer that works with line-oriented text, such as command or response lines, has to collect and split the fragments itself. We want the port to also report complete lines, one per event and without the delimiter, using a delimiter the caller can choose. The existing raw DataReceived event must keep delivering the same text as today. Unfinished text must not pile up without limit, and anything still pending when the port is disposed must be discarded.

Today `ApplicationDataReceived` is the only path for incoming data. It calls `_serialCom.ReadExisting()`. If the result is not empty, it logs it at trace level and raises `DataReceived` with a `VirtualSerialDataReceivedEventArgs` whose `Data` is the text as read. Any exception is logged as a warning and swallowed. The comment above the read says what that means: a single event can hold part of a message or several messages. The class is the only layer that sees the raw stream, but it leaves the framing problem to every subscriber.

Here is a concrete input. The device side writes "TEMP 21\r\nTEMP 22\r\n", and the driver delivers it in two reads, "TEMP 21\r\nTE" and "MP 22\r\n". Today two `DataReceived` events fire with exactly those two strings. A subscriber that wants "TEMP 21" and "TEMP 22" has to keep its own buffer, search it for the delimiter, and handle a delimiter that is split across reads. That is the gap I want to close inside this class.

I am keeping `DataReceived` exactly as it is. The channel code subscribes to it and forwards the raw text, and that behaviour must not change. So I am adding a second event, `LineReceived`, next to it. It reuses the existing `DataReceivedEventHandler` delegate and the same event-args type, so subscribers need no new types and get the line in `Data` the way they already get raw text. With the delimiter "\r\n", the example above still gives the same two raw events. In addition, `LineReceived` fires with "TEMP 21" after the first read and with "TEMP 22" after the second. After the first read the buffer holds only "TE".

One alternative suggests itself from the SerialPort API: set `NewLine` and call `ReadLine` inside the data-received handler. That does not fit here. `ReadTimeout` is `VirtualComReadTimeoutMs`, 100 ms, so `ReadLine` on a partial line would block and then throw a timeout, and the warning path would log it as a failure. It would also consume the text that `ReadExisting` currently hands to `DataReceived`, so the raw event would lose data. Framing the text after `ReadExisting` keeps one read per event and feeds both consumers from the same string.

The framing state is a `StringBuilder` named `_lineBuffer`, guarded by its own `_lineBufferLock` object. I use a separate lock, not `_reservedPorts`, because that one is static and shared by every instance, and line buffering is per port. `ExtractCompleteLines` appends the new chunk and searches the whole buffer from the start for the delimiter with ordinal comparison. It collects every complete line and then removes the consumed prefix. Searching the whole buffer each time is what makes a split delimiter work. If "\r" ends one read and "\n" starts the next, the second search still finds "\r\n". Lines are returned without the delimiter. Empty lines between two consecutive delimiters come out as empty strings, because that is what the sender sent.

The delimiter is exposed as `LineDelimiter` and defaults to "\n". That is the most common terminator, and it still finds lines ending in "\r\n", although the "\r" stays at the end of the line. With the default, the example above yields "TEMP 21\r" and "TEMP 22\r". A caller that speaks a CR-LF protocol sets the property to "\r\n" and gets clean lines. The setter rejects null and empty strings with an `ArgumentException`. An empty delimiter would match at every position and make the extraction loop spin without advancing. Reads and writes of the field go through the same lock as extraction, so a change takes effect on the next chunk and applies to whatever is already pending.

Unbounded growth is the main edge case. If the other side never sends a delimiter, or the caller picks the wrong one, the buffer would grow for the life of the port. I am adding a public `MaxPendingLineLength` of 65536 characters next to `VirtualComReadTimeoutMs`. When the pending remainder is longer than that after extraction, it is cleared and a warning with the character count is logged. Dropping is safer than emitting the fragment as a line, because a truncated line could be misread as a full command. The raw text has already gone out through `DataReceived` in any case, so nothing is lost for raw consumers.

Event ordering inside the handler needs care. Currently, if a `DataReceived` subscriber throws, the catch logs "received data could not be handled" and that is the end of it. I extract the lines before invoking `DataReceived`, because extraction has to run exactly once per read. That means a throwing raw subscriber must not cause the already extracted lines to vanish. So `lines` is declared before the try, and after the try/catch the lines are raised whenever extraction happened. `RaiseLines` wraps each `LineReceived` invocation in its own try/catch with a separate warning text. One bad line handler then cannot suppress the following lines of the same read. An empty read still raises nothing on either event, and a read that throws leaves `lines` null, so no line event fires.

The lock also keeps the buffer consistent if two handler invocations ever overlap. SerialPort probably raises its data-received callbacks from pool threads, so I do not promise an order for lines across overlapping reads. Within one read, lines are raised in the order they appear. I keep the comment on the new event to what is guaranteed: once per complete line, without the delimiter.

Disposal has to drop pending text. `ReleaseUnmanagedResources` closes `_serialCom` and then frees the reserved index. After the close I clear `_lineBuffer` under its lock, because a partial line can never be completed once the port is gone. The constructor's failure path also calls `Dispose()` when `Open` throws. That path is safe, because the lock object and buffer are field initialisers and exist before the constructor body runs. A late data-received callback that races with the close only appends to a buffer that nobody reads afterwards.

Several comments need updating. The file header currently says arriving text is raised through `DataReceived` and that Dispose closes the port, frees the number and deletes the pair. I extend it to mention line collection, `LineReceived`, and that Dispose drops any unfinished line. The comment at the read gains a sentence saying which event gets what. `StringBuilder` needs `using System.Text`. `List<string>`, `IEnumerable<string>` and `StringComparison` are already covered by the existing usings.

Nothing else about the port changes. `Write` still sends the string unchanged, and the baud rate and other line settings stay the same. Pair creation, strict baud rate and the reservation logic are untouched. The caller-facing additions are the `LineReceived` event, the `LineDelimiter` property and the `MaxPendingLineLength` constant.

A test should cover several cases by feeding chunks into the extraction path. A delimiter split across two chunks, "A\r" then "\nB\r\n" with "\r\n", should give "A" and then "B". Several lines in one chunk should come out in order. An empty line between two delimiters should come out as an empty string. Text without a delimiter should raise nothing until the delimiter arrives. A remainder longer than `MaxPendingLineLength` should be discarded, after which the next line starts clean. Setting `LineDelimiter` to null or an empty string should throw. Separately, the `DataReceived` payloads should be checked to be identical to the chunks as read, so the raw contract stays the same.

@@ -2,15 +2,18 @@
  * Creates a linked pair of virtual COM ports through a shared driver. The caller's chosen port is
  * exposed to other software, and this class opens the other end itself at 115200 baud, 8 data
  * bits, no parity and one stop bit. Text passed to Write goes out through the private end, and
- * text arriving there is read as a string and raised through DataReceived. Private port numbers
- * come from a static reservation list that all instances share under a lock. Dispose closes the
- * local port, frees the reserved number and deletes the pair.
+ * text arriving there is read as a string and raised through DataReceived. The same text is also
+ * collected until a line delimiter arrives, and each complete line is raised through LineReceived.
+ * Private port numbers come from a static reservation list that all instances share under a lock.
+ * Dispose closes the local port, drops any unfinished line, frees the reserved number and deletes
+ * the pair.
  */
 using Eltima.VirtualSerialPort.Control;
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Management;
 using System.Security.Principal;
 using TlcConnectorApi;
@@ -23,9 +26,13 @@
     class VirtualSerialPort : IDisposable
     {
         public const int VirtualComReadTimeoutMs = 100;
+        public const int MaxPendingLineLength = 65536;
         private readonly uint _privatePortIndex;
         private readonly string _remotePortName;
         private readonly SerialPort _serialCom;
+        private readonly object _lineBufferLock = new object();
+        private readonly StringBuilder _lineBuffer = new StringBuilder();
+        private string _lineDelimiter = "\n";
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private string _privatePortName => $"COM{_privatePortIndex}";
@@ -37,6 +44,9 @@
         public delegate void DataReceivedEventHandler(object sender, VirtualSerialDataReceivedEventArgs e);
 
         public event DataReceivedEventHandler DataReceived;
+
+        // Raised once per complete line, without the delimiter.
+        public event DataReceivedEventHandler LineReceived;
 
         public VirtualSerialPort(uint remotePortIndex)
         {
@@ -82,6 +92,22 @@
             Logger.Debug($"Virtual serial port {_remotePortName} <=> {_privatePortName} has been created");
         }
 
+        public string LineDelimiter
+        {
+            get
+            {
+                lock (_lineBufferLock)
+                    return _lineDelimiter;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Line delimiter must not be empty", nameof(value));
+                lock (_lineBufferLock)
+                    _lineDelimiter = value;
+            }
+        }
+
         public void Write(string data)
         {
             _serialCom.Write(data);
@@ -109,15 +135,18 @@
 
         private void ApplicationDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            List<string> lines = null;
             try
             {
                 // ReadExisting returns whatever is buffered at that moment, so one event can carry
-                // part of a message or several messages. An empty read raises nothing.
+                // part of a message or several messages. An empty read raises nothing. DataReceived
+                // gets the text as read; LineReceived only gets lines once their delimiter arrived.
                 var data = _serialCom.ReadExisting();
         
                 if (data.Length > 0)
                 {
                     Logger.Trace($"{_privatePortName} received : {data}");
+                    lines = ExtractCompleteLines(data);
                     DataReceived?.Invoke(this, new VirtualSerialDataReceivedEventArgs() {Data = data});
                 }
             }
@@ -126,11 +155,63 @@
             {
                 Logger.Warn($"{_privatePortName} received data could not be handled : {ex.Message}");
             }
+
+            // Lines already taken out of the buffer are raised even when a DataReceived handler
+            // failed, otherwise they would be lost for good.
+            if (lines != null)
+                RaiseLines(lines);
+        }
+
+        private List<string> ExtractCompleteLines(string data)
+        {
+            var lines = new List<string>();
+            lock (_lineBufferLock)
+            {
+                _lineBuffer.Append(data);
+                // The whole buffer is searched again, so a delimiter split over two reads is found.
+                var buffered = _lineBuffer.ToString();
+                var start = 0;
+                int end;
+                while ((end = buffered.IndexOf(_lineDelimiter, start, StringComparison.Ordinal)) >= 0)
+                {
+                    lines.Add(buffered.Substring(start, end - start));
+                    start = end + _lineDelimiter.Length;
+                }
+                _lineBuffer.Remove(0, start);
+
+                // Without a delimiter the buffer would grow forever, so an overlong partial line is dropped.
+                if (_lineBuffer.Length > MaxPendingLineLength)
+                {
+                    Logger.Warn($"{_privatePortName} dropped {_lineBuffer.Length} characters without line delimiter");
+                    _lineBuffer.Clear();
+                }
+            }
+            return lines;
+        }
+
+        private void RaiseLines(IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                try
+                {
+                    LineReceived?.Invoke(this, new VirtualSerialDataReceivedEventArgs() {Data = line});
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"{_privatePortName} received line could not be handled : {ex.Message}");
+                }
+            }
         }
 
         private void ReleaseUnmanagedResources()
         {
             _serialCom?.Close();
+            lock (_lineBufferLock)
+            {
+                // An unfinished line can no longer be completed once the port is closed.
+                _lineBuffer.Clear();
+            }
             lock (_reservedPorts)
             {
                 // Removing the number lets a later instance reuse the same private COM port.
